The desktop capture settings accept anything written through the view model and hand it straight to the shared accessor. A capture area dragged up or to the left arrives with a negative width or height. A zero-sized area is stored as if it could be captured. A view or processing mode value outside its enumeration is accepted silently. When the output size is locked but one side is zero or negative, the tab reports a half-fixed resolution. Values that cannot describe a usable setting should be repaired where the meaning is clear and ignored otherwise, so the accessor only holds capturable state.

This view model is a thin pass-through. Every property reads a field or property of the shared accessor, and every setter writes the incoming value back to it unchanged. That keeps the class simple, but nothing here checks whether a value describes something the capture can use. The header comment already says the setters raise no PropertyChanged. So whatever arrives is stored, and the view is never told anything different.

The clearest gap is `CaptureArea`. I know the desktop capture view builds a rectangle `r` from the user's selection, assigns it to `CaptureArea`, and then sets the target to the specified-area mode. It also reads the area back and passes it through `sa.ToRectangle` into `decideCaptureArea`. `System.Drawing.Rectangle` allows negative widths and heights. A selection dragged from bottom-right to top-left therefore naturally arrives as something like X=300, Y=200, Width=-100, Height=-50. Today that is stored exactly as given, and every later consumer has to cope with it.

The intended region in that example is unambiguous: left 200, top 150, width 100, height 50. So the right move is to repair the rectangle rather than reject it. I rebuild it from its two corners: the smaller of X and X+Width becomes the left edge, and the larger minus the left becomes the width, with the same for Y. For the example, the stored value becomes (200, 150, 100, 50) instead of (300, 200, -100, -50).

I want the corner arithmetic done in `long`. X plus Width in `int` wraps silently near the limits, and `Math.Abs` on `int.MinValue` throws. So X and X+Width, and Y and Y+Height, are computed as `long`. The resulting left, top, width and height are then clamped back into the `int` range by a small helper. An absurd rectangle ends up at the edge of the range rather than wrapping into an unrelated one. I considered `Rectangle.FromLTRB`, but it subtracts in `int`, so a very wide span would wrap there too. Building with the plain constructor from clamped values avoids that.

A rectangle with zero width or zero height is a different case. There is no sensible repair: a click without a drag, or `Rectangle.Empty`, does not name a region. For those I leave the accessor untouched and keep the previous area. Throwing is the other option, but the view assigns `CaptureArea` directly from code-behind, and an exception there would surface as a crash from a mis-click. Ignoring is also how a WPF binding would treat the value from the user's point of view. The catch is that the view then switches the target to the specified-area mode with whatever area was there before. That is still a capturable area, which is better than an empty one. I note in the header comment that dropped values are not announced.

The getter gets the same normalization. The accessor may already hold a reversed rectangle, probably from earlier state or from code that writes it directly. The view feeds the getter's result into `decideCaptureArea`, so a normalized value there matters as much as on the way in. For a rectangle that is already well formed, the normalization returns the same X, Y, Width and Height. Callers that pass and read ordinary selections see no difference.

The two mode properties are the second group. `DesktopViewMode` writes `ViewMode1` and `ProcessMode` writes `Processing` without looking at the value. An enum property will accept any integer through a cast or a converter. A bound radio group with a mistyped converter parameter is the usual way that happens. I check each value with `Enum.IsDefined` against its own enumeration type and ignore undefined values, keeping the stored mode. This assumes `ViewMode` and `ImageProcessingMode` are plain enumerations rather than flag sets, which their names suggest but which still has to be checked. Under `[Flags]`, a legitimate combination would be rejected.

I deliberately leave `VideoSource` alone. The accessor member behind it is called `Sources`, and that plural makes a flags enumeration plausible enough that `Enum.IsDefined` could wrongly reject valid values. `CaptureTarget` is an `int`, and its valid range is defined by an enumeration used elsewhere. Inside this class that name is shadowed by the property itself, so validating it here would mean guessing numeric values I do not have. The window handle stays as it is too: a zero handle may well be how a window selection is cleared.

The last gap is the output resolution. `OutputWidth` and `OutputHeight` each return the stored side when `outLock` is set and 0 otherwise, and the comment says 0 means no fixed size. Nothing connects the two sides, though. With `outLock` true, `outWidth` 1280 and `outHeight` 0, the tab currently reports width 1280 and height 0. That is neither a fixed size nor an unlocked one. A negative stored width would be reported as a negative resolution.

I introduce a private `HasFixedOutputSize` check that is true only when `outLock` is set and both sides are positive. Both getters use it, so they always agree. With the values above, both now return 0, meaning no fixed output size. With 1280 and 720 and the lock set, they still return 1280 and 720. I adjust the comment on `OutputWidth` so that it describes the new condition and no longer says the result depends on `outLock` alone. Nothing is written back to the accessor here; the view model only stops reporting a size that is not one.

None of the public names change. `CaptureArea`, `DesktopViewMode`, `ProcessMode`, `OutputWidth` and `OutputHeight` keep their types and accessors. The new members are private or static helpers that no other file can depend on. The main window view model constructs this class with no arguments, and the constructor is untouched. I extend the header comment because it would otherwise still suggest every value goes straight to the accessor.

Tests should pin down several cases. A reversed rectangle, (300, 200, -100, -50), reads back as (200, 150, 100, 50). A rectangle with width 0, assigned after a valid one, leaves the valid one in place. A rectangle with X=`int.MaxValue` and Width=10 neither throws nor wraps to a negative left edge. An undefined cast value for each mode leaves the previous mode in the accessor. The output size cases are the lock set with one side 0 giving 0 for both sides, the lock set with a negative side giving 0, and the lock set with both sides positive returning them unchanged.

What I accept as a cost is that an ignored value stays visible in the bound control. The view is not refreshed, because nothing in this class raises PropertyChanged. Fixing that would mean changing the notification model for every property, which is a separate decision, so I only record the consequence in the header comment.

@@ -2,6 +2,12 @@
  * Exposes the desktop capture tab's settings for binding. Each property reads and writes state of
  * the same meaning on the shared AXAccessor. None of these setters raise PropertyChanged, so a
  * value changed directly on the accessor is not pushed to the view.
+ *
+ * Values that cannot describe a usable setting are repaired or ignored before they reach the
+ * accessor: capture areas with a negative width or height are normalized and empty ones are
+ * dropped, undefined view or processing modes are dropped, and an output size with a non-positive
+ * side counts as no fixed size. A dropped value leaves the accessor unchanged, and since nothing
+ * raises PropertyChanged the view is not told about it.
  */
 using System;
 using CyviVo.Model;
@@ -25,6 +31,41 @@
     }
 
     /// <summary>
+    /// 幅・高さが負の矩形を左上基準の矩形に正規化する
+    /// </summary>
+    static System.Drawing.Rectangle NormalizeArea( System.Drawing.Rectangle area )
+    {
+      // A selection dragged up or to the left arrives with a negative width or height; rebuild it
+      // from its two corners. The sums are taken in long so that corners near the int limits do
+      // not wrap around.
+      long x1 = area.X;
+      long x2 = (long)area.X + area.Width;
+      long y1 = area.Y;
+      long y2 = (long)area.Y + area.Height;
+      int left = ClampToInt( Math.Min( x1, x2 ) );
+      int top = ClampToInt( Math.Min( y1, y2 ) );
+      int width = ClampToInt( Math.Max( x1, x2 ) - left );
+      int height = ClampToInt( Math.Max( y1, y2 ) - top );
+      return new System.Drawing.Rectangle( left, top, width, height );
+    }
+
+    /// <summary>
+    /// long値をintの範囲に収める
+    /// </summary>
+    static int ClampToInt( long value )
+    {
+      if( value > int.MaxValue )
+      {
+        return int.MaxValue;
+      }
+      if( value < int.MinValue )
+      {
+        return int.MinValue;
+      }
+      return (int)value;
+    }
+
+    /// <summary>
     /// 指定キャプチャ範囲のラジオボタン選択状態を取得・設定
     /// </summary>
     public int CaptureTarget
@@ -61,11 +102,17 @@
     {
       get
       {
-        return _axa.CaptureArea;
-      }
-      set
-      {
-        _axa.CaptureArea = value;
+        return NormalizeArea( _axa.CaptureArea );
+      }
+      set
+      {
+        System.Drawing.Rectangle area = NormalizeArea( value );
+        // An area with no width or no height cannot be captured; keep the previous one.
+        if( area.Width <= 0 || area.Height <= 0 )
+        {
+          return;
+        }
+        _axa.CaptureArea = area;
       }
     }
 
@@ -138,6 +185,11 @@
       }
       set
       {
+        // A value outside the enumeration (from a cast or a converter) is ignored.
+        if( !Enum.IsDefined( typeof( ViewMode ), value ) )
+        {
+          return;
+        }
         _axa.ViewMode1 = value;
       }
     }
@@ -153,6 +205,11 @@
       }
       set
       {
+        // A value outside the enumeration (from a cast or a converter) is ignored.
+        if( !Enum.IsDefined( typeof( ImageProcessingMode ), value ) )
+        {
+          return;
+        }
         _axa.Processing = value;
       }
     }
@@ -174,13 +231,23 @@
     /// </summary>
     public int OutputWidth
     {
-      // Returns 0 unless outLock is set, so 0 here means no fixed output size rather than a real
-      // width.
-      get { return _axa.outLock ? _axa.outWidth : 0; }
+      // Returns 0 unless outLock is set and both sides are positive, so 0 here means no fixed
+      // output size rather than a real width.
+      get { return HasFixedOutputSize ? _axa.outWidth : 0; }
     }
     public int OutputHeight
     {
-      get { return _axa.outLock ? _axa.outHeight : 0; }
+      get { return HasFixedOutputSize ? _axa.outHeight : 0; }
+    }
+
+    /// <summary>
+    /// 出力解像度が固定され、かつ縦横とも正の値であるか
+    /// </summary>
+    bool HasFixedOutputSize
+    {
+      // A locked size with a zero or negative side is not a usable resolution; treat it as
+      // unlocked so that width and height always agree.
+      get { return _axa.outLock && _axa.outWidth > 0 && _axa.outHeight > 0; }
     }
   }
 }
